Entering a porsant pattern takes only one rule at a time. Adding a pattern closes after its first rule, and every further rule means opening the pattern for editing again and confirming its name again. A pattern with five rules needs five rounds.

Let the user enter as many rules as wanted in one go, both when adding and when editing, with a question after each rule that says how many are entered so far. Leaving the first rule must behave as it does now. Leaving a later one must keep the rules already confirmed, and everything should still be saved together.

A porsant pattern is a named record with rule rows tied to it through PatternID, so having several rules is the normal shape of the data. The entry flow does not match that. AddPorsantPattern asks for a name, calls ShowPorsantPatternDetail once and goes on to save. EditPorsantPattern offers the current name, loads the rules already linked, calls the same dialog once and saves. Each pass yields one rule.

The cause is simply that neither method repeats the dialog. In the editing path the limit is also built into the saving code: it remembers the number of loaded rules in count and then links and inserts details[count] alone. Even if the dialog were shown twice, the second rule would sit at details[count + 1] and never be queued. So repeating the dialog is not enough; what gets saved has to follow what was entered.

The two paths also disagree about what counts as new. Adding inserts the whole list, which is right because the list starts empty. Editing inserts one element by position, because the list also holds rows that already exist in the database. I want one notion that serves both: the rules that appeared past the known end of the list while a dialog was confirmed with OK. For adding, the known end is 0; for editing, it is the number of loaded rules.

I put that notion into one private helper, AskPorsantPatternDetails, which runs the dialog in a loop and returns a plain List of the confirmed rules. After each OK it moves a counter named known up to details.Count and copies the rows it passes. Then it asks through ShowOkCancelMessage whether another rule follows, the same confirmation call the class already uses before deleting a pattern. ShowPorsantPatternDetail stays as it is, a single dialog with a yes or no result.

The alternative the code suggests is to loop in each public method and keep inserting straight from the shared binding list. I decide against it for a concrete reason. A dialog that the user leaves may have put an unfinished row into that list; whether it does still has to be checked in the dialog itself. Today this cannot matter, because adding returns false and editing skips the insert. Once a second or third dialog can be left after a successful first one, inserting everything in the list could store such a row. Collecting only after an OK removes that question without having to take anything out of the binding list.

Leaving the dialog now has two meanings, and the helper has to tell them apart. If the very first dialog is left, it returns null. AddPorsantPattern then returns false with nothing stored, and EditPorsantPattern still reaches SubmitChanges so that the new name is kept, both as now. If a later dialog is left, the loop ends and the rules confirmed before it are returned. Throwing away three confirmed rules because the fourth was opened by mistake would be a poor trade.

Take editing a pattern with ID 4 that has 3 rules, where the user wants two more. Under the present lines count is 3, the dialog adds details[3], that row gets PatternID 4 and is inserted, and the method returns. The second rule needs another full round, this time with count at 4. Under the new lines known starts at 3. The first OK moves it to 4 and the question reports 1 rule so far; the user accepts, the second OK moves it to 5 and the question reports 2. Cancelling there returns both rows, and both get PatternID 4 in the same save. The number in the question covers only this session, not the 3 older rules.

Now take adding a pattern where two rules are confirmed and the third dialog is left. Today the flow never gets past the first rule, so the pattern is stored with one. With the loop, known goes from 0 to 1 to 2, the third call returns false, and the pattern is stored with exactly two rules whatever the third dialog did to the list. A user who answers the first question with Cancel gets what today's flow gives: one pattern, one rule, and one extra question.

Linking and queuing the rows is the same step in both methods, so it goes into a second small helper, InsertPorsantPatternDetails, which sets PatternID on each rule and calls InsertAllOnSubmit. It deliberately does not submit. AddPorsantPattern queues the pattern row and the rules in one context, and EditPorsantPattern queues the name and the rules in one; the single SubmitChanges in each should remain the only write. Saving after each rule would be simpler to reason about for the dialog, but a failure halfway would leave a pattern partly entered.

There is one odd case in the present editing code: if the dialog returns OK without putting a row in the list, details[count] is out of range and throws. With the counter nothing is collected, the question reports 0, and the name is still saved. Likewise, should one dialog place two rows, editing today keeps only the first, whereas the counter picks up both. For adding, an OK without a row yields an empty list rather than null, so the pattern is still stored without rules, as it is today. I do not want to tighten that here.

The longer session affects the two methods differently. AddPorsantPattern opens its data context only after all the dialogs are done, so the next ID and code are still worked out right before saving. EditPorsantPattern keeps its context alive during the dialogs, as it already does for one, and it now may live longer. If someone else changes the pattern meanwhile, the submit can probably conflict a little more often, but the nature of that risk is the same as before.

One thing I have to check is how a rule row gets its own key. Neither method sets one, so it is probably either generated by the database or filled in by the dialog. If the dialog derived it from stored rows, two unsaved rules in one session could receive the same value. Passing the same binding list to every dialog at least lets each one take the earlier rules into account.

Callers do not need to change. The pattern browser calls both public methods with the current user, and with the pattern's ID for editing, and tests the returned bool. Signatures and the meaning of true and false stay as they are. The summaries and the comments about one added rule would become false, as would the overview at the head of the file, so they have to be reworded along with the code.

A test would need the dialog and the question to be replaceable, which they are not today, so this is mostly a manual check against a scratch database. It should pin down these outcomes: the first dialog left when adding stores nothing; the first dialog left when editing stores only the name; two confirmed rules followed by a left third dialog store exactly two; and after editing a pattern with 3 rules, the original 3 are still there once each, next to the new ones with the right PatternID.

@@ -1,8 +1,9 @@
 /*
  * Handles porsant patterns, each a named record with rule rows linked through PatternID, and
  * offers stubs for order, visitor and parcel operations. Adding and editing use an InputBox for
- * the name and frmAddEditPorsantPatternDetail for a rule. Both dialogs share one Amin8BindingList
- * with the caller. Add, edit and delete each open their own LinqDataBaseDataContext, queue their
+ * the name and then frmAddEditPorsantPatternDetail once per rule, until the user stops. All rule
+ * dialogs of one session share one Amin8BindingList, and only rules confirmed with OK are saved.
+ * Add, edit and delete each open their own LinqDataBaseDataContext, queue their
  * changes and write them in a single SubmitChanges. ListPorsantPattern opens
  * Browse_PorsantPattern, either as a screen in the main form or as a modal picker that returns its
  * selection list.
@@ -57,8 +58,9 @@
 
         #region "Porsant Pattern Methods"
 
-        /// <summary>A new pattern: its name, then its first rule; saved under the next code. False when either is
-        /// left.</summary>
+        /// <summary>A new pattern: its name, then its rules one after another; saved under the next code. False
+        /// when the name or the first rule is left. Leaving a later rule keeps the ones confirmed before
+        /// it.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddPorsantPattern(user pCurrentUsers)
         {
@@ -67,10 +69,12 @@
             string name = Microsoft.VisualBasic.Interaction.InputBox("نام الگوی پورسانت", "الگوی پورسانت", "");
             if (string.IsNullOrWhiteSpace(name))
                 return false;
-            // The list starts empty. The rule dialog works on this same instance, and whatever it
-            // holds afterwards is inserted below.
+            // The list starts empty, and every rule dialog works on this same instance. Only the
+            // rules returned in added are inserted below. Leaving the first dialog gives null and
+            // abandons the pattern before any database access.
             var details = new Amin8BindingList<ViewPorsantDetail>();
-            if (!ShowPorsantPatternDetail(pCurrentUsers, details))
+            List<ViewPorsantDetail> added = AskPorsantPatternDetails(pCurrentUsers, details, name.Trim());
+            if (added == null)
                 return false;
             using (var db = new LinqDataBaseDataContext())
             {
@@ -87,17 +91,16 @@
                 patterns.InsertOnSubmit(pattern);
                 // pattern.ID is already known from the Max above, so the rules can be linked
                 // before anything is submitted.
-                foreach (ViewPorsantDetail detail in details)
-                    detail.PatternID = pattern.ID;
-                db.GetTable<ViewPorsantDetail>().InsertAllOnSubmit(details);
+                InsertPorsantPatternDetails(db, added, pattern.ID);
                 // One SubmitChanges writes the pattern and all its rules together.
                 db.SubmitChanges();
             }
             return true;
         }
 
-        /// <summary>The pattern's name, then a further rule of it (its rules are kept as they are when the rule is
-        /// left). False when the name is left or the pattern is gone.</summary>
+        /// <summary>The pattern's name, then further rules of it one after another (its rules are kept as they are
+        /// when the first one is left; leaving a later one keeps those confirmed before it). False when the
+        /// name is left or the pattern is gone.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EditPorsantPattern(user pCurrentUsers , int ID =0)
         {
@@ -114,22 +117,49 @@
                 if (string.IsNullOrWhiteSpace(name))
                     return false;
                 pattern.Name = name.Trim();
-                // Only the rules already linked to this pattern are loaded, so count is their
-                // number before the dialog runs.
+                // Only the rules already linked to this pattern are loaded. The rule dialogs get
+                // them in the list, and the rules entered now follow after them.
                 var details = new Amin8BindingList<ViewPorsantDetail>(db.GetTable<ViewPorsantDetail>().Where(d => d.PatternID == ID).ToList());
-                int count = details.Count;
-                if (ShowPorsantPatternDetail(pCurrentUsers, details))
-                {
-                    // The added rule is read just past the loaded ones. For a pattern with 3
-                    // rules, count is 3 and details[3] is taken and linked to this ID.
-                    details[count].PatternID = ID;
-                    db.GetTable<ViewPorsantDetail>().InsertOnSubmit(details[count]);
-                }
-                // This runs whether or not a rule was added, so the new name is saved even when
-                // the rule dialog is left.
+                List<ViewPorsantDetail> added = AskPorsantPatternDetails(pCurrentUsers, details, pattern.Name);
+                // added holds the new rules only, never the loaded ones, so nothing that is
+                // already stored is inserted again. It is null when the first dialog is left.
+                if (added != null)
+                    InsertPorsantPatternDetails(db, added, ID);
+                // This runs whether or not rules were added, so the new name is saved even when
+                // the first rule dialog is left.
                 db.SubmitChanges();
             }
             return true;
+        }
+
+        /// <summary>Rules entered one after another through the rule's dialog, with a question after each whether
+        /// another follows. Returns the confirmed new rules, or null when the first dialog is left.</summary>
+        List<ViewPorsantDetail> AskPorsantPatternDetails(user pCurrentUsers, Amin8BindingList<ViewPorsantDetail> details, string patternName)
+        {
+            List<ViewPorsantDetail> added = null;
+            // Everything before known is either stored already or collected in added. For a
+            // pattern with 3 rules it starts at 3, and the first new rule is details[3].
+            int known = details.Count;
+            while (ShowPorsantPatternDetail(pCurrentUsers, details))
+            {
+                if (added == null)
+                    added = new List<ViewPorsantDetail>();
+                // Rules are collected only after an OK, so a row that a dialog may have put in
+                // the list before it was left is never saved.
+                for (; known < details.Count; known++)
+                    added.Add(details[known]);
+                if (!Messages.AminMessages.ShowOkCancelMessage("تا کنون " + added.Count + " جزء جدید برای الگوی پورسانت " + patternName + " وارد شده است. جزء دیگری وارد شود؟"))
+                    break;
+            }
+            return added;
+        }
+
+        /// <summary>Links the new rules to the pattern and queues them; the caller submits.</summary>
+        void InsertPorsantPatternDetails(LinqDataBaseDataContext db, List<ViewPorsantDetail> added, int patternID)
+        {
+            foreach (ViewPorsantDetail detail in added)
+                detail.PatternID = patternID;
+            db.GetTable<ViewPorsantDetail>().InsertAllOnSubmit(added);
         }
 
         /// <summary>A rule added to the pattern's rules through the rule's dialog; false when it is left.</summary>
